When the bird hits something it crashes, but every later contact while it falls (another obstacle, the ground) runs the whole crash again: another sound, another explosion on the bird, and stop and stopeme sent again. Only the first collision should trigger the crash.

OnCollisionEnter sets collided to true and then, every time it runs, plays clip1 at the camera, destroys ala_derecha, creates a new explosion parented to the bird two units below it, and sends stop to the camera and stopeme to whatever was hit. Nothing checks collided first. After the first hit the bird has gravity on and falls through the rest of the scene, so it can easily touch more colliders. Each new contact fires OnCollisionEnter again and repeats all of those effects. The flag is already used in Update to mean "the bird has crashed", so the handler is the only place that ignores it.

The simplest fix that fits the existing state is an early return at the top of the handler when collided is already true. I considered guarding only the explosion and the sound, but re-sending stop to the camera and stopeme to unrelated objects is just as wrong. It could also log errors if the second object has no stopeme receiver, which is probably the case for plain ground. A separate "already exploded" flag would duplicate what collided already means.

Take an example. The bird hits an obstacle at y = 8, then falls and lands on a ground collider at y = -3. Today that gives two sounds, two explosions (one near y = 6, one near y = -5, both following the bird), two stop messages, and stopeme sent to the obstacle and then to the ground. With the guard there is one sound and one explosion at y = 6, and stop and stopeme are sent once, to the obstacle only. Objects touched after the first hit no longer receive stopeme. That is a visible difference, and it is intended.

Update is untouched. It still sends kill_game every frame while collided and below 0, because collided stays true. Start still resets collided to false, so a fresh bird crashes normally. The header comment describes the crash effects, so it needs to say that only the first collision triggers them. A test should collide the bird twice and check for one explosion child and one stopeme call.

@@ -2,8 +2,9 @@
  * Controls the player bird. Releasing the i key, or ending a touch, pushes it up and briefly
  * doubles its animation speed, while small forces nudge it back when it goes below -2 or above 20.
  * A collision makes it fall under gravity, plays a sound, removes ala_derecha, attaches an
- * explosion, stops the camera and tells the other object stopeme. While it is collided and below 0
- * it sends kill_game to creador on every frame.
+ * explosion, stops the camera and tells the other object stopeme. Only the first collision does
+ * this; later contacts while it falls are ignored. While it is collided and below 0 it sends
+ * kill_game to creador on every frame.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,13 @@
 
 	public virtual void OnCollisionEnter(Collision elemento)
 	{
+		// Only the first hit counts. Once collided the bird falls through the scene and may touch
+		// other colliders; handling those again would replay the sound, stack another explosion
+		// and resend stop and stopeme.
+		if (collided)
+		{
+			return;
+		}
 		collided = true;
 		AudioSource.PlayClipAtPoint(clip1, cameras.transform.position);
 		UnityEngine.Object.Destroy(GameObject.Find("ala_derecha"));
